The IPv4, IPv6 and port versions of the "range with holes" creation each carry their own full copy of the same walk: close a range before each hole, step past the hole, then decide whether a final range is due. Any correction to that rule has to be made three times, and the copies already explain themselves differently. We want the rule to exist once, with each version stating only what is particular to its value type. Callers must notice nothing: same method signatures, same ranges in the same order, including the results at the numeric limits.

The three public methods here do one job on three value types. Each goes through a sorted set of holes with a moving rangeStart, adds a range that ends one below the hole, moves rangeStart one above it, and finally adds a range up to end if the last hole lies below end. The IPv4 copy works on uint, the IPv6 copy on BigInteger and the port copy on ushort. Apart from arithmetic and the range type being built, the control flow is identical.

That repetition matters because the delicate part is exactly the repeated part. There are two conditions that must be right: skipping an empty range when the hole equals the current start, and leaving out the final range when the last hole reaches end. Both are written three times. These ranges probably end up in firewall rules, so a correction made in two copies and forgotten in the third would leave one kind of filter quietly different from the others.

The comments have begun to drift too. The IPv4 copy explains the equal-start case and warns about uint.MaxValue, the IPv6 copy only says that BigInteger does not wrap, and the port copy says a hole of 0 at the first step cannot wrap because start equals it there. That last remark holds only when start is 0. With a start of 5 and a hole of 0, the two are not equal and the subtraction does wrap. One walk needs one explanation, and I can make that one accurate.

So I put the walk into a private generic method, CreateRangesWithHoles, which takes the start, the sorted holes, the end and three small functions: the value before, the value after, and how to build a range. The public methods keep their names, parameters and return types and become a single call after collecting their holes. The type constraint is IComparable of the value type, which uint, ushort and BigInteger all satisfy.

One alternative is to convert everything to BigInteger, run a single non-generic walk and cast back at the end. I reject that because it changes results at the edges. Subtracting one from a hole of 0 gives minus one in BigInteger, and converting that to uint or ushort throws instead of wrapping as the present arithmetic does. I would have to add special handling to get the old answers back, which defeats the purpose of simplifying.

The other alternative is to treat ports as uint and share only between the two small types. That has the same narrowing question on the way out and still leaves a second walk for IPv6. Passing the step functions in keeps each type's own arithmetic: the ushort version still casts after adding or subtracting, the uint version still uses plain uint operators, and the BigInteger version still uses BigInteger.One.

Generic code cannot use the comparison operators on an unconstrained type parameter, so the two conditions become CompareTo calls. The inequality test turns into a comparison result other than zero, and the less-than test on holes.Max turns into a result below zero. For these three numeric types this is the same ordering as the operators. The check for a Count of zero stays first, so Max is never consulted on an empty set.

Take the ordinary IPv4 case with small numbers: start 10, one hole at 12, end 20. The present lines see that 10 differs from 12, add 10 to 11, move the start to 13, and since 12 is less than 20 add 13 to 20. The shared walk makes the same comparison, calls the range builder with 10 and 11, takes 13 from the next function, and adds 13 to 20. The example stays in a comment beside the IPv4 call.

The upper limit deserves its own check. For ports with start 0, a hole at 65535 and end 65535, the present code adds 0 to 65534, then the cast turns 65536 into a start of 0. The last hole is not less than end, so nothing more is added. The new lines give the same single range. In fact a wrapped start can never leak: the hole that causes it is the largest value of its type, hence the last one, and no end can exceed it. I say so in the comment.

The lower limit is less tidy and I deliberately leave it alone. Ports with start 5, a hole at 0 and end 20 currently give 5 to 65535 followed by 1 to 20, because the hole lies below the start and is not filtered out. The same two ranges come out of the shared walk. Filtering such holes may be worth discussing, but it alters results, and mixing that with a restructuring would make both harder to judge.

Evaluation order also stays sensible. The holes are still collected before the start is converted, and the end is converted after the start. The end conversion now happens once, before the walk, where today it happens in the final condition, inside the block, or in both. The walk only fills a local list, so an address that cannot be converted still surfaces as the same failure from the same public method, with nothing half done beforehand.

For callers there is nothing to adapt. The drop configurator passes a start address, a peers collection and an end address to the IPv4 method, and calls the port method with 0, a one-element array and ushort.MaxValue. Both calls compile unchanged and receive arrays of the same element types as now. The helper is private, so it adds nothing to what the rest of the program can reach.

A few smaller things follow. The delegates and IComparable need the System namespace, so that using directive joins the others. The IPv4 remark about the walk below would point at code that is no longer in that method, so it names the shared one instead, and the port remark should no longer describe its ranges as merely built the same way as IPv4. The cost is a few delegate calls per hole, which is negligible beside any work done with the ranges.

Tests should pin the outcomes rather than the helper. For each of the three methods I would cover no holes, one hole in the middle, a hole equal to start, two adjacent holes, and a hole equal to end. For uint and ushort I would add the highest value as a hole, and a hole of 0 below a larger start, so the present wrapping is recorded on purpose. If the same table of cases passes before and after, the restructuring has done its job.

@@ -1,4 +1,5 @@
 using BrareVan.Liberation.Network.Firewall.Models;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Numerics;
@@ -17,7 +18,7 @@
         /// <returns>A series of IPv4 address ranges</returns>
         public static IpV4RawAddressRange[] CreateIPv4AddressRangeWithHoles(IPAddress start, IEnumerable<IPAddress> holes, IPAddress end)
         {
-            // Holes are sorted and made unique so the walk below moves forward through the range.
+            // Holes are sorted and made unique so CreateRangesWithHoles moves forward through the range.
             // IPv6 holes are ignored here.
             var holeIps = new SortedSet<uint>();
             foreach (var hole in holes)
@@ -28,39 +29,11 @@
                 }
             }
 
-            var ranges = new List<IpV4RawAddressRange>();
-            var rangeStart = AddressHelper.ConvertIPv4ToUint(start);
-
-            foreach (var rangeHole in holeIps)
-            {
-                // A hole equal to the current start would make an empty range, so only the start
-                // is moved past it.
-                if (rangeStart != rangeHole)
-                {
-                    ranges.Add(new IpV4RawAddressRange
-                    {
-                        Start = rangeStart,
-                        End = rangeHole - 1
-                    });
-                }
-                // Example: start 10, holes {12}, end 20 gives 10-11 and 13-20. Holes below start
-                // or above end are not filtered out. A hole of uint.MaxValue wraps the next start
-                // to 0.
-                rangeStart = rangeHole + 1;
-            }
-
-            // The final range runs from just after the last hole to end, unless a hole reaches the
-            // end, so with no holes the result is the single range start-end.
-            if (holeIps.Count == 0 || holeIps.Max < AddressHelper.ConvertIPv4ToUint(end))
-            {
-                ranges.Add(new IpV4RawAddressRange
-                {
-                    Start = rangeStart,
-                    End = AddressHelper.ConvertIPv4ToUint(end)
-                });
-            }
-
-            return ranges.ToArray();
+            // Example: start 10, holes {12}, end 20 gives 10-11 and 13-20.
+            return CreateRangesWithHoles(
+                AddressHelper.ConvertIPv4ToUint(start), holeIps, AddressHelper.ConvertIPv4ToUint(end),
+                ip => ip - 1, ip => ip + 1,
+                (first, last) => new IpV4RawAddressRange { Start = first, End = last });
         }
 
         /// <summary>
@@ -83,33 +56,10 @@
                 }
             }
 
-            var ranges = new List<IpV6RawAddressRange>();
-            var rangeStart = AddressHelper.ConvertIPv6ToBigInteger(start);
-
-            foreach (var rangeHole in holeIps)
-            {
-                if (rangeStart != rangeHole)
-                {
-                    ranges.Add(new IpV6RawAddressRange
-                    {
-                        Start = rangeStart,
-                        End = rangeHole - BigInteger.One
-                    });
-                }
-                // BigInteger does not wrap, so a start past the last hole is kept as is.
-                rangeStart = rangeHole + BigInteger.One;
-            }
-
-            if (holeIps.Count == 0 || holeIps.Max < AddressHelper.ConvertIPv6ToBigInteger(end))
-            {
-                ranges.Add(new IpV6RawAddressRange
-                {
-                    Start = rangeStart,
-                    End = AddressHelper.ConvertIPv6ToBigInteger(end)
-                });
-            }
-
-            return ranges.ToArray();
+            return CreateRangesWithHoles(
+                AddressHelper.ConvertIPv6ToBigInteger(start), holeIps, AddressHelper.ConvertIPv6ToBigInteger(end),
+                ip => ip - BigInteger.One, ip => ip + BigInteger.One,
+                (first, last) => new IpV6RawAddressRange { Start = first, End = last });
         }
 
         /// <summary>
@@ -121,39 +71,50 @@
         /// <returns>A series of port ranges</returns>
         public static PortRange[] CreatePortRangeWithHoles(ushort start, IEnumerable<ushort> holes, ushort end)
         {
-            // The holes are sorted and made unique, and the ranges are built the same way as in
-            // the IPv4 version.
+            // The holes are sorted and made unique, and the ranges are built by the same walk as
+            // the address ranges.
             var holePorts = new SortedSet<ushort>();
             foreach (var hole in holes)
             {
                 holePorts.Add(hole);
             }
 
-            var ranges = new List<PortRange>();
+            return CreateRangesWithHoles(
+                start, holePorts, end,
+                port => (ushort)(port - 1), port => (ushort)(port + 1),
+                (first, last) => new PortRange { Start = first, End = last });
+        }
+
+        /// <summary>
+        /// Walk the sorted holes from the start to the end and create a range for each stretch between them.
+        /// The previous and next functions give the neighbours of a hole in the arithmetic of its type.
+        /// </summary>
+        private static TRange[] CreateRangesWithHoles<TValue, TRange>(
+            TValue start, SortedSet<TValue> holes, TValue end,
+            Func<TValue, TValue> previous, Func<TValue, TValue> next,
+            Func<TValue, TValue, TRange> createRange) where TValue : IComparable<TValue>
+        {
+            var ranges = new List<TRange>();
             var rangeStart = start;
 
-            foreach (var rangeHole in holePorts)
+            foreach (var rangeHole in holes)
             {
-                if (rangeStart != rangeHole)
+                // A hole equal to the current start would make an empty range, so only the start
+                // is moved past it. Holes below start or above end are not filtered out.
+                if (rangeStart.CompareTo(rangeHole) != 0)
                 {
-                    ranges.Add(new PortRange
-                    {
-                        Start = rangeStart,
-                        End = (ushort)(rangeHole - 1)
-                    });
+                    ranges.Add(createRange(rangeStart, previous(rangeHole)));
                 }
-                // The cast wraps a hole of 65535 to a next start of 0. A hole of 0 at the first
-                // step cannot wrap, because start equals it there and the range is skipped.
-                rangeStart = (ushort)(rangeHole + 1);
+                // A hole at the highest value of its type may wrap the next start to 0. It is then
+                // the last hole and no final range follows, so the wrapped start is never used.
+                rangeStart = next(rangeHole);
             }
 
-            if (holePorts.Count == 0 || holePorts.Max < end)
+            // The final range runs from just after the last hole to end, unless a hole reaches the
+            // end, so with no holes the result is the single range start-end.
+            if (holes.Count == 0 || holes.Max.CompareTo(end) < 0)
             {
-                ranges.Add(new PortRange
-                {
-                    Start = rangeStart,
-                    End = end
-                });
+                ranges.Add(createRange(rangeStart, end));
             }
 
             return ranges.ToArray();
